The chain validation report names a certificate's error but rarely the facts needed to act on it. It leaves out the settings the chain was checked with, such as the verification time, the revocation mode and the required usages. When the chain is incomplete it never names the missing issuer. A time or usage error does not say which limit was missed, or what the certificate allows instead.

Someone reading only a trace should be able to find the cause. Please have the report include these facts, and leave every line it writes today as it is, in the same order.

The report opens with a sentence about the checked certificate: its subject, thumbprint and validity dates. Further down, each chain element gets a line of the same shape plus its Information, and each bad status becomes a line built from StatusInformation and the Status flag. Everything printed about a failure therefore comes from the certificate or from the flag. Nothing comes from the chain's ChainPolicy, although that object decides what counts as a failure in the first place.

This matters because the same certificate can pass on one machine and fail on another. A different verification time, an online rather than offline revocation check, or a required usage is enough to change the outcome. Whoever reads a trace usually has no access to the process that wrote it, so a setting missing from the text is effectively lost. I want the settings near the top of the report, between the opening sentence and the results.

The second gap is the incomplete chain. PartialChain means no path to a root could be built, and the practical question is always which certificate is missing. The element line prints only Subject, never Issuer. In a complete chain that is harmless, because the next element's subject names the issuer. The last element has no next element, so at the one place where the issuer's name is needed, the report drops it.

The third gap is in the individual status lines. NotTimeValid does not say whether the certificate has expired or has not started yet, and the time it was compared with appears nowhere. NotValidForUsage does not say which usages the certificate permits. In both cases the certificate and the policy already hold the answer, so a short indented line below the status can give it without any guessing.

Take a certificate valid from 1 January 2023 to 1 January 2024, checked with a verification time of 15 March 2024. Today its element shows the two dates and then a status line ending in (NotTimeValid). The reader has to assume the check used the current clock. With the new lines the settings show 15 March 2024 as the verification time, and under the status there is a sentence saying that this time is after the end of the validity period, followed by 1 January 2024. If the time were set to 15 December 2022 instead, the sentence would name the start of the period.

Now take a chain of two elements, where the second has subject CN=Sub CA and issuer CN=Root CA, and the chain status contains PartialChain. Today the second element prints CN=Sub CA, and CN=Root CA is not printed for it. With the new lines a line follows directly below that element's heading, saying that the chain is incomplete and that the issuer CN=Root CA is not part of it. The first element gets no such line, since its issuer is present as the second one.

I read PartialChain from chain.ChainStatus and not from the element's own status list. Where that flag is recorded probably differs between platforms, and an element may carry no error of its own even though the chain stops at it. Knowing the last element needs a position, so the loop over ChainElements becomes an indexed one. It visits the same elements in the same order. I prefer this to comparing element references, which would rest on the collection handing out the same instances every time.

Verification time needs some care. VerificationTime may be set as UTC, local or unspecified, while NotBefore and NotAfter are local. DateTime comparison ignores the kind, so a UTC value could land on the wrong side of a limit by the size of the offset. Calling ToLocalTime directly would treat an unspecified value as UTC, which is not what I want. Going through ToUniversalTime first treats unspecified as local and leaves UTC alone, and ToLocalTime then gives one value that fits both the comparison and the dates already printed. One small helper serves the settings and the detail line, so the two cannot disagree.

The time sentence appears only when the comparison agrees with the flag. With a verification time equal to NotAfter, or anywhere inside the period, neither branch fires and the status line stands alone as it does now. I would rather stay silent than print a claim the dates contradict. For usages, I list the enhanced key usage extension only if the certificate has one. Without it there is no such restriction to report, and the flag must come from something else.

Object identifiers need a readable form in three spots: required usages, required certificate policies and allowed usages. A friendly name followed by the dotted value in brackets suits both people and searching. If no friendly name is known, the dotted value alone is printed. An empty collection prints none, so the reader can tell that nothing was required from the setting having been forgotten. This needs the System.Security.Cryptography import for Oid and OidCollection.

I considered putting the settings into the trace method instead, since that is where the text becomes a log entry. But FormatChainErrors is public, and a caller that writes to its own StringBuilder has the same need. Keeping all of it in the formatter gives both routes the same report, and neither signature changes. The settings are read from the policy at the time of formatting, so code that alters the policy after building the chain would see the altered values. I accept that, because the chain holds no other record of them.

The visible effect is a longer text. The existing sentences, bullets and order remain, with the additions standing between them, so a search for a known phrase still hits. Anything that compares the complete report or counts its lines would notice, and whether such code exists still has to be checked. The summaries of both public methods should mention the settings, since their present wording speaks of errors only.

Tests should pin the settings block for a policy with a fixed time and one required usage, and again with nothing required, where none is expected. Two cases with fixed times before and after the validity period should show the matching sentence, and one with the time given as UTC near a limit should pick the correct side. A chain whose root is withheld should name the missing issuer exactly once, under the last element. A complete chain that fails for another reason should not contain that line at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using InfiniTec;
@@ -16,7 +17,8 @@
 	public static class X509ChainExtension
 	{
 		/// <summary>
-		/// Trace all errors from the certificate chain validation.
+		/// Trace all errors from the certificate chain validation,
+		/// together with the settings the chain was validated with.
 		/// </summary>
 		/// <param name="chain">The certificate chain.</param>
 		/// <param name="certificate">The certificate which is checked.</param>
@@ -67,6 +69,8 @@
 
 		/// <summary>
 		/// Formats the certificate chain validation errors in order to make them readable by humans.
+		/// The report also contains the settings of the validation, the missing issuer of an incomplete
+		/// chain and the details behind time and usage errors.
 		/// </summary>
 		/// <param name="chain">The certificate chain.</param>
 		/// <param name="certificate">The certificate which should be checked.</param>
@@ -75,6 +79,9 @@
 		{
 			target.AppendLineFormat("The validation of the certificate issued to {0} (Thumbprint {1}, valid from {2} to {3}) failed. The validation results for each certificate in the chain are displayed below.", certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
 			target.AppendLine();
+
+			X509ChainPolicy policy = chain.ChainPolicy;
+			AppendChainPolicy(policy, target);
 
 			// Collects the distinct non-NoError flags from all chain elements. DefaultIfEmpty puts
 			// NoError in the list when there are none, which keeps NoError chain-level entries out
@@ -93,13 +100,24 @@
 			}
 			target.AppendLine();
 
-			foreach (X509ChainElement chainElement in chain.ChainElements)
-			{
+			// The position is needed to recognize the element at which an incomplete chain ends.
+			bool isPartialChain = chain.ChainStatus.Any(s => s.Status == X509ChainStatusFlags.PartialChain);
+			int elementCount = chain.ChainElements.Count;
+
+			for (int index = 0; index < elementCount; index++)
+			{
+				X509ChainElement chainElement = chain.ChainElements[index];
 				X509Certificate2 chainCertificate = chainElement.Certificate;
 
 				target.AppendLineFormat("- {0} (Thumbprint {1}, valid from {2} to {3}): {4}",
 										chainCertificate.Subject, chainCertificate.Thumbprint, chainCertificate.NotBefore, chainCertificate.NotAfter,
 										chainElement.Information);
+
+				// The issuer of every other element is the subject of the element following it.
+				if (isPartialChain && index == elementCount - 1)
+				{
+					target.AppendLineFormat("\t- The chain is incomplete: the issuer {0} of this certificate is not part of it", chainCertificate.Issuer);
+				}
 
 				// Execute is used to materialize the filtered statuses, since they are enumerated
 				// twice, by Any and by foreach.
@@ -116,11 +134,69 @@
 					foreach (X509ChainStatus chainStatus in errors)
 					{
 						target.AppendLineFormat("\t- {0} ({1})", chainStatus.StatusInformation, chainStatus.Status);
+						AppendStatusDetails(chainCertificate, chainStatus.Status, policy, target);
 					}
 				}
 
 				target.AppendLine();
 			}
+		}
+
+		/// <summary>
+		/// Writes the settings of the validation, since the same chain can pass or fail depending on them.
+		/// </summary>
+		private static void AppendChainPolicy(X509ChainPolicy policy, StringBuilder target)
+		{
+			target.AppendLine("The chain was validated with these settings:");
+			target.AppendLineFormat("\t- Verification time: {0}", GetLocalVerificationTime(policy));
+			target.AppendLineFormat("\t- Revocation check: {0} ({1})", policy.RevocationMode, policy.RevocationFlag);
+			target.AppendLineFormat("\t- Verification flags: {0}", policy.VerificationFlags);
+			target.AppendLineFormat("\t- Required usages: {0}", FormatOids(policy.ApplicationPolicy));
+			target.AppendLineFormat("\t- Required certificate policies: {0}", FormatOids(policy.CertificatePolicy));
+			target.AppendLine();
+		}
+
+		/// <summary>
+		/// Writes the facts behind a status, if the certificate and the policy reveal more than the status itself.
+		/// </summary>
+		private static void AppendStatusDetails(X509Certificate2 certificate, X509ChainStatusFlags status, X509ChainPolicy policy, StringBuilder target)
+		{
+			if (status == X509ChainStatusFlags.NotTimeValid)
+			{
+				DateTime verificationTime = GetLocalVerificationTime(policy);
+
+				if (verificationTime < certificate.NotBefore)
+				{
+					target.AppendLineFormat("\t\tThe verification time {0} is before the start of the validity period, {1}", verificationTime, certificate.NotBefore);
+				}
+				else if (verificationTime > certificate.NotAfter)
+				{
+					target.AppendLineFormat("\t\tThe verification time {0} is after the end of the validity period, {1}", verificationTime, certificate.NotAfter);
+				}
+			}
+			else if (status == X509ChainStatusFlags.NotValidForUsage)
+			{
+				foreach (X509EnhancedKeyUsageExtension extension in certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>())
+				{
+					target.AppendLineFormat("\t\tUsages allowed by the certificate: {0}", FormatOids(extension.EnhancedKeyUsages));
+				}
+			}
+		}
+
+		private static DateTime GetLocalVerificationTime(X509ChainPolicy policy)
+		{
+			// ToUniversalTime treats an unspecified kind as local time, whereas ToLocalTime alone
+			// would treat it as UTC. The validity dates of a certificate are local times.
+			return policy.VerificationTime.ToUniversalTime().ToLocalTime();
+		}
+
+		private static string FormatOids(OidCollection oids)
+		{
+			if (oids.Count == 0)
+				return "none";
+
+			return string.Join(", ", oids.Cast<Oid>()
+				.Select(o => o.FriendlyName.IsNotNullOrEmpty() ? $"{o.FriendlyName} ({o.Value})" : o.Value));
 		}
 	}
 }
